When a property set is rebuilt from its text, any property whose type the existing set does not know, or whose type has no converter, silently disappears from the result. A caller gets back a smaller set with no hint that data was lost, or why.

After an unbox, I want to be able to ask the conversor which properties were left out and, for each, whether the type was unknown or was known but had no converter. The rebuilt set must stay exactly as it is today, and nothing new should be thrown for dropped properties.

The loop in Unbox asks existingSet for the type of each parsed key except the identifier and then asks GetConversor for a converter. If that comes back null, it sets a local skip flag, and the only effect of the flag is that propsToCreateTheSet never receives the property. The decision is made and then forgotten, because the flag dies at the end of each iteration.

Two different situations end in that same silence. A null type means the existing set has no type to offer for the name, which probably points to a renamed or obsolete property in saved text. A real type without a converter means the name is fine but the conversor was built without something it needs. The first is a data matter and the second a setup mistake, so someone looking into a missing value wants to tell them apart.

A caller can already get part of the way by comparing UnboxedProperties with the returned set. That comparison has to know that the identifier key is not an ordinary property, and it still cannot say why something is missing. The loop knows both facts at the moment it drops the property, so that is the right place to record them.

I will keep a dictionary from property name to the Type that was looked up, with null standing for an unknown type, and expose it as SkippedProperties next to UnboxedProperties. I store the type and not the raw text because the raw text is already available in UnboxedProperties under the same key. Throwing on a dropped property would be another way to make the loss noticeable, but text that loads today would start to fail, and tolerating leftovers looks deliberate given the comment in the loop. A callback would also work, but the class already publishes the outcome of a parse through a readable dictionary, so a second one fits better.

Take a text with an identifier, a speed of 3 and a colour of red, where the existing set reports int for speed, knows nothing about colour, and int has a converter. Under the present lines the new set holds speed only, and nothing records that colour was dropped. Under the new lines the set still holds speed only, and SkippedProperties has one entry, colour mapped to null. If the existing set instead reports some type for colour that has no converter, the set is the same again but the entry maps colour to that type. The identifier never appears there, because the loop continues past it before any type lookup.

The record has to be emptied at the right moment. FillPropertiesFrom clears m_properties as its first step, so I clear the new dictionary right beside it, and both then describe the same text. If the split yields no list and the ArgumentException is thrown, both are left empty, so no stale names survive from an earlier parse. If a converter throws halfway through the loop, the dictionary holds only what had been dropped up to then, which is reasonable for a call that failed. Adding a name cannot collide, since the keys come from m_properties and are already unique.

With the recording in place, the skip flag has no job left. Recording the name and continuing in the null branch says the same thing more directly, and the property is still added to propsToCreateTheSet under the same condition and in the same order. Like UnboxedProperties, the new member hands out the live dictionary, so its contents change with the next parse; the doc comment should say so, and the header comment should mention the new record.

Tests should pin down an unknown name giving a null entry, a known type without a converter giving that type, and a fully convertible text giving an empty dictionary. Another should unbox a text with a dropped property and then a clean one on the same instance, and check that nothing carries over. In each case the returned set should contain just the convertible properties, as it does now.

@@ -3,7 +3,8 @@
  * writes the identifier under a fixed key first, then each property whose value type has a
  * converter. Unbox parses the string into m_properties, which is cleared and refilled on each call
  * and remains readable afterwards through UnboxedProperties. It then resolves the identifier and
- * asks the existing set for each property's type to choose the converter.
+ * asks the existing set for each property's type to choose the converter. Properties that cannot
+ * be converted are left out of the result and recorded in SkippedProperties.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		private readonly DictionaryOfConverters m_converters;
 		private readonly Dictionary<string, object> m_properties;
 		private readonly Type m_idType;
+		// Name of each property dropped by Unbox, with the type found for it (null if unknown).
+		private readonly Dictionary<string, Type> m_skippedProperties = new Dictionary<string, Type>();
 
 		public PropertySetConversor(GetPropertiesForDelegate onGetProperties, GetIdentifierInDelegate onGetIdentifier,
 			Type idType = null, IEnumerable<IConversor> converters = null)
@@ -102,18 +105,19 @@
 				if (pair.Key.Equals(ID_NAME, StringComparison.InvariantCulture))
 					continue;
 
-				var skip = false;
-
 				// Types come from the set that the callback returns for the identifier, not from
-				// the text. A null type, or a type without a converter, drops the property.
+				// the text. A null type, or a type without a converter, drops the property and
+				// records it, so that callers can find out what was lost and why.
 				var type = existingSet.TypeOfValue(pair.Key);
 
 				var conversor = GetConversor(type);
 				if (conversor == null)
-					skip = true;
+				{
+					m_skippedProperties.Add(pair.Key, type);
+					continue;
+				}
 
-				if (!skip)
-					propsToCreateTheSet.Add(pair.Key, conversor.Unbox(pair.Value));
+				propsToCreateTheSet.Add(pair.Key, conversor.Unbox(pair.Value));
 			}
 
 			return PropertySet.New(propsToCreateTheSet, identifier);
@@ -121,7 +125,9 @@
 
 		private void FillPropertiesFrom(string str)
 		{
+			// Cleared together, so that both always describe the same text.
 			m_properties.Clear();
+			m_skippedProperties.Clear();
 			var l = SplitterOfJSonString.SplitPropertySet(str) as ArrayList;
 			if (l == null)
 				throw new ArgumentException($"String '{str}' has an invalid format");
@@ -141,5 +147,14 @@
 		public ColumnDataType UnboxType => ColumnDataType.StringColumn;
 
 		public Dictionary<string, object> UnboxedProperties => m_properties;
+
+		/// <summary>
+		/// Properties of the last parsed text that Unbox left out of the resulting set. The value is
+		/// the type that the existing set gave for the property: null when it did not know the
+		/// property, otherwise a type that has no converter. The raw value of each one is in
+		/// UnboxedProperties under the same name. The identifier is never listed. Like
+		/// UnboxedProperties, this is refilled on the next parse; copy it to keep it.
+		/// </summary>
+		public Dictionary<string, Type> SkippedProperties => m_skippedProperties;
 	}
 }
